The RPM needle jumps straight to the new table angle on every update tick. When the engine spools up or cuts out, or when a debug speed is set, the needle snaps across the dial in one step. A real gauge sweeps. There should be an optional limit on how fast the needle may turn. With no limit set, the gauge should behave exactly as it does now.

Every `updatePeriod` of 0.05 s, `SlowUpdate` turns the scaled RPM into an angle through `getSpeedFromTable`. It negates the angle when `isReverse` is set and writes it onto the chosen axis on top of `orgAngles`. The `angle` field is overwritten each tick and never read back, so it keeps no memory of where the needle was. Any jump in `speed` therefore becomes a jump of the needle within a single tick.

Take the documented table example: `UnitPerDash` 1000, table {0, 100, 160}, and an engine reading of 1500 with `RPM_multiply` 1. The index is 1.5, so a is 1 and b is 2. That gives lVAt 100, rVAt 160, h 60 and k 40, and the result is 130. On the first tick the needle goes from its start pose to 130 degrees at once. I want a public `maxNeedleRate` in degrees per second. If it is 200, each tick may move at most 200 × 0.05 = 10 degrees. The needle then reads 10 after the first tick and reaches 130 after thirteen ticks, about 0.65 s.

I'll keep the table result as a local target. `angle` then becomes the displayed offset, and `Mathf.MoveTowards` steps it toward the target by at most `maxNeedleRate * updatePeriod` per tick. I measure the step with `updatePeriod` and not `Time.deltaTime`. The method runs from `InvokeRepeating`, so the frame delta would not match the interval between calls. I considered `Mathf.SmoothDamp`. It needs a velocity state and a time constant, and its easing makes it hard to say exactly where the needle will be after n ticks. A constant slew rate is closer to how a needle drive behaves, and it is easy to pin down in tests.

Limiting `angle` itself, after negation, has useful side effects. Reverse gauges sweep the right way without special cases. Because `angle` is an offset that is never wrapped, a sweep between, say, 350 and 370 degrees moves through 360 and does not take the long way round. Reading the value back from `localEulerAngles` would have had that wrap problem. `angle` starts at 0, which matches the pose captured in `Start`, so the first sweep begins from rest. A rate of 0 or less turns the limit off and assigns the target directly. A zero step in `MoveTowards` would freeze the needle, so the `> 0f` check matters. The default is 0, so existing gauges and prefabs built in code keep snapping. The existing check that sets a debug speed far past the table and expects the last entry still holds. The header comment describes the angle as only negated and added, so it needs to mention the optional limit.

Tests should cover these cases. With the default rate, the needle lands on the table value after one tick. With a positive rate, one tick moves exactly `maxNeedleRate * updatePeriod`. Given enough ticks, the needle settles on the table value and does not overshoot. With `isReverse` set, the needle sweeps in the negative direction at the same rate.

@@ -1,7 +1,8 @@
 /*
  * Points an engine RPM needle through a lookup table. Each tick the engine's RPM is scaled and
- * interpolated through speedTable into an angle. The angle is optionally negated and added to one
- * axis of the needle's rotation as captured at Start, and the other axes keep their Start values.
+ * interpolated through speedTable into an angle. The angle is optionally negated, optionally
+ * rate-limited so the needle sweeps instead of jumping, and added to one axis of the needle's
+ * rotation as captured at Start, and the other axes keep their Start values.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 
     private Vector3 orgAngles;
     private float angle;
+
+    // Largest needle movement in degrees per second. 0 or less disables the limit and the needle
+    // jumps straight to the table angle each tick.
+    public float maxNeedleRate = 0f;
 
     public float RPM_multiply = 1f;
 
@@ -48,10 +53,21 @@
             speed = RPM_multiply * engine.engineRPM;
         }
 
-        angle = getSpeedFromTable(speed, speedTable);
+        float target = getSpeedFromTable(speed, speedTable);
         if (isReverse)
         {
-            angle = -angle;
+            target = -target;
+        }
+
+        // With a rate limit the needle sweeps towards the target, moving at most maxNeedleRate
+        // degrees per second, measured in updatePeriod ticks.
+        if (maxNeedleRate > 0f)
+        {
+            angle = Mathf.MoveTowards(angle, target, maxNeedleRate * updatePeriod);
+        }
+        else
+        {
+            angle = target;
         }
 
         switch (RotateAxis)
